The achievement tab's notification badge can stay lit after there is nothing left to claim. When every achievement has reached its final tier, the refresh skips them all and never touches the badge. Whatever state it had before, often "on" from the claim just made, remains. Players then see a badge pointing at rewards that do not exist. The refresh should always leave the badge matching the current data. It should show only when at least one achievement has a claimable tier and hide in every other case, including when all achievements are finished.

CheckNotiAchievement walks the achievements from 0 to SyncDataUtil.MAX_ACHIVEMENT. For each one it reads the claimed tier count from PlayerPrefs under the key _ids[i * 6]. If that count is below 6, it picks the next tier's target from _numMax and decides whether the tier can be claimed. There are two ways to qualify: _performPlayer[i] meets the target, or _performPlayer[i] is negative and the matching "StarBoss" pref is high enough. A claimable achievement turns the badge on and stops the loop. A non-claimable one turns the badge off and the loop moves on. An achievement at tier 6 or above is skipped entirely.

The problem is that the badge is only ever written from inside the `if (_level < 6)` branch. If no achievement enters that branch, notiAchievement.SetActive is never called. That happens exactly when every achievement is fully claimed. The doc comment even states it: "If every achievement is skipped, the badge keeps its previous state." The previous state is usually the wrong one. The method is called again after an achievement changes, since the achievement model calls UIQuest.instance.CheckNotiAchievement(). At that moment the badge is typically on, because a claimable tier was just shown. Claiming the last tier of the last unfinished achievement leaves nothing to claim, yet the badge stays on.

Take two achievements. Both have a stored level of 6 and the badge is currently active. Today the loop skips i = 0 and i = 1, nothing writes the badge, and it stays active. After the fix the loop still finds nothing claimable, and the badge is set to false.

Compare achievement 0 at level 1 with _performPlayer[0] below numMax[1], while achievement 1 is at level 6. Today the badge is set false at i = 0 and i = 1 is skipped, giving false. After the fix the result is still false. Now suppose achievement 0 is claimable. Today the badge goes true and the loop breaks. After the fix the flag goes true, the loop breaks, and the single write after the loop makes it true. The cases that already worked give the same answer.

The root issue is that the badge state is decided piecemeal inside the loop, so the final value depends on which branch happened to run last. The cleaner fix is to treat the loop as a pure search. It tracks one boolean, initialised to false, that becomes true at the first claimable achievement, and the loop breaks there as before. After the loop the method calls notiAchievement.SetActive with that boolean exactly once. The "all skipped" case then falls out naturally as false, with no special branch.

The code suggests a tempting alternative: keep the in-loop writes and add a `SetActive(false)` at the top of the method before the loop. That also fixes the stale state. But it keeps the redundant toggling, where the badge is switched off for every non-claimable achievement and possibly on again later in the same call. It also still spreads one decision across three call sites. I considered pulling the claim test into a separate helper. Its inputs, though, come from GetNumMax(), DataPerform() and GetIds(), whose element types this method never names; it only uses var and Convert.ToInt32. A helper would need those types spelled out, so keeping the test inline with var is safer and matches the file's style.

The body of the claim test stays exactly as it is. The tier lookup `_numMax[i * 6 + _level]`, the target conversion, the negative-perform branch with its "StarBoss" key and the `_star >= _performPlayer[i] * -1` comparison all remain. Only what happens with the result changes. The `else notiAchievement.SetActive(false);` line goes away, because the post-loop write covers it. The `_isClaimable` local also stays, so the comparison lines read the same as today.

The loop still breaks at the first claimable achievement, so the number of PlayerPrefs reads and array accesses is unchanged for the positive case. For the all-skipped case the method now writes the badge once where it wrote nothing before. That write is the intended difference. Callers observe only the badge's active state, and that is now correct in the one case where it was wrong. The Start method calls CheckNotiAchievement before any tab is clicked, so on first load the badge now also gets a definite state even when everything is finished. Previously it kept whatever the scene was authored with.

The doc comment above the method has to change with the code. Its last sentence describes the stale behaviour as intended, and that stops being true. I'll restate it. Achievements at tier 6 or above have nothing left to claim. The badge shows only when at least one achievement has a claimable tier, and it is hidden otherwise, including when every achievement is fully claimed. The inline comment about picking the next tier's target, with its numMax[13] example, stays accurate and is left alone.

The edge cases are mostly about bounds the method already relies on. A MAX_ACHIVEMENT of zero now yields a hidden badge instead of an untouched one, which is the sensible reading. Levels are still compared with `< 6` only. A negative stored level would index into the previous achievement's block, but that is independent of the badge-state bug and probably never written by the game, so I leave it out. CheckNotiDailyQuest already writes its badge on both branches, so it needs no matching change.

A test should wire UIQuest the way the existing quest-tab tests do. It should store a level of 6 in PlayerPrefs for every achievement id, make notiAchievement active, call CheckNotiAchievement, and assert the badge is inactive. A companion case should leave one achievement at a low level with enough progress to meet its target, and assert the badge is active. That pins both the fix and the unchanged positive path. A third case, with one unfinished but unclaimable achievement and the rest maxed, should assert inactive. That behaviour is the same before and after, which guards against the search reporting the wrong result.

@@ -65,15 +65,17 @@
 
     /// <summary>
     /// Walks each achievement, whose ids and targets are stored in blocks of six. The claimed tier
-    /// count is read from PlayerPrefs, and any achievement at tier 6 or above is skipped. The badge
-    /// turns on at the first claimable achievement and the loop stops. If every achievement is
-    /// skipped, the badge keeps its previous state.
+    /// count is read from PlayerPrefs, and any achievement at tier 6 or above has nothing left to
+    /// claim and is skipped. The search stops at the first claimable achievement. The badge is set
+    /// once afterwards: shown only if some achievement has a claimable tier, hidden otherwise,
+    /// including when every achievement is fully claimed.
     /// </summary>
     public void CheckNotiAchievement()
     {
         var _numMax = Singleton<AchivermentManager>.Instance.GetNumMax().ToArray();
         var _performPlayer = Singleton<AchivermentManager>.Instance.DataPerform();
         var _ids = Singleton<AchivermentManager>.Instance.GetIds().ToArray();
+        var _hasClaimable = false;
         for (int i = 0; i < SyncDataUtil.MAX_ACHIVEMENT; i++)
         {
             var _level = PlayerPrefs.GetInt(_ids[i * 6].ToString(), 0);
@@ -94,11 +96,11 @@
                 }
                 if (_isClaimable == true)
                 {
-                    notiAchievement.SetActive(true);
+                    _hasClaimable = true;
                     break;
                 }
-                else notiAchievement.SetActive(false);
             }
         }
+        notiAchievement.SetActive(_hasClaimable);
     }
 }
